The frequency axis is drawn up to the height given by fRatio, but its ticks and labels always run from 100 to 4 k whatever fRatio is. With a smaller ratio, ticks and labels sit above the end of the axis line. With a larger one, the upper part of the axis has no ticks or labels at all. The ticks and labels should follow the axis up to fRatio. Each decade should keep the same pattern: labels at 1, 2 and 5, plus the top tick. Today's default case of 40 (100 Hz to 4 k) must look exactly as it does now.

Today the method draws the vertical axis from the origin up to -s·log10(fRatio), so its length already depends on the caller's ratio. The tick loop ignores that ratio. It runs i from 1 to a fixed 40, stepping by 1 below 10 and by 10 above. Six separate if-lines label exactly 1, 2, 5, 10, 20 and 40, each with a hard-coded string and a hard-coded offset, dx2 for the hundreds and dx3 for the "k" values. The mismatch is plain. With fRatio 20 the line stops at tick 20, yet ticks 30 and 40 and the "4 k" label are drawn above it. With fRatio 100 the line reaches 10 k, but nothing marks anything above 4 k.

I want the loop's upper bound to come from fRatio. Inside each decade the step should be that decade's power of ten, so the spacing of the current 1–10, 20, 30, 40 pattern carries on: 50…90, then 100, 200 and so on. I keep one running step and raise it by a factor of ten whenever i reaches the next power of ten. At i=10 the step becomes 10, and the next i is 20. The label rule then falls out of the existing choices: label when the mantissa i/step is 1, 2 or 5, and also label the topmost tick, the one where i+step would pass the bound. The topmost tick is why 40 carries a label today although 4 does not. With fRatio 40 this rule gives labels at 1, 2, 5, 10, 20 and 40, and the ticks are still 1–10, 20, 30 and 40, which is the present picture exactly.

I could have kept the list of if-lines and just skipped those above fRatio. That fixes only the too-small case and still leaves a larger ratio bare. It also means a new string for every label someone might want. A small local helper next to ErrMessage builds the text from the tick instead. The frequency is 100·i Hz. Below 1000 it prints the number, and from 1000 on it prints thousands followed by " k". Every tick from 1 kHz up is m·10^k·100 with k≥1, so it is always a whole number of k, and the helper never needs a decimal. For i=1, 2, 5, 10, 20 and 40 it yields "100", "200", "500", "1 k", "2 k" and "4 k", matching today's strings, spacing included. The offset choice keeps its present split: -dx2 for i below 10 and -dx3 from 10 on.

The bound needs care. fRatio is a float, so I floor it after adding 0.001 so that a value a hair under an integer still reaches that tick. 40f gives 40, and 25f gives 20 as the last tick, which is then labelled "2 k" as the top. A ratio below 1, or NaN, fails the fRatio>=1f test and gives a bound of 1. Tick 1 at the origin is always drawn, as it is today. I cap the ratio at 1e6 before the cast so a huge value cannot overflow the int. At that cap, i+step stays far below int range, and the frequency is computed as a long.

One example: fRatio 100 currently gives ticks 1–10, 20, 30, 40 and labels up to "4 k". The new lines give ticks 1–10, 20…90 and 100, with labels "100", "200", "500", "1 k", "2 k", "5 k" and "10 k". The last of these is labelled both for mantissa 1 and as the top. Another: fRatio 20 now stops at tick 20, labelled "2 k", in line with the end of the axis, where today 30 and 40 overhang it.

Callers passing 40 see no difference at all. Callers passing any other ratio now get ticks that match their axis, and that is the point of the change. The method's signature is unchanged. The header comment promises labels "from 100 to 4 k", and the loop comment lists the fixed ticks, so both have to be rewritten to describe the range following fRatio. The comment explaining s and the height of tick 20 stays true.

A test should draw with fRatio 40 and confirm the same six labels and thirteen ticks as before. It should also check that fRatio 100 ends with a labelled "10 k" tick, that 25 ends at "2 k", and that 0.5 and NaN draw only the "100" tick.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical log-scale frequency axis with ticks and labels from 100 to 4 k onto gr. Its
+ * Draws a vertical log-scale frequency axis onto gr, from 100 up to fRatio × 100 (100 to 4 k for
+ * fRatio 40), with ticks and labels that follow the axis length. Its
  * size comes from the form's pictureBox3 and trackBar1 controls. If either control is missing, it
  * shows a message and ends the process. The origin translation is still applied to gr when the
  * method returns.
@@ -20,6 +21,14 @@
             {
                 MessageBox.Show(str + " が見つからないので強制終了します．");
                 Environment.Exit(1);
+            }
+
+            // Returns the label for tick i, whose frequency is 100 × i Hz: "100", "200", "500" below
+            // 1 kHz and "1 k", "2 k", "10 k" from there on (every tick from 1 kHz is a whole k).
+            string FreqLabel(int i)
+            {
+                long hz = 100L*i;
+                return hz>=1000 ? (hz/1000).ToString()+" k" : hz.ToString();
             }
 
             var bd = (PictureBox)myForm.Controls["pictureBox3"];
@@ -43,18 +52,20 @@
             var font = myForm.Font;
             float dx2 = w*0.71f;
             float dx3 = w*0.66f;
-            // i steps by 1 up to 10, then by 10, giving ticks 1–10, 20, 30 and 40; only 1, 2, 5,
-            // 10, 20 and 40 get labels.
-            for (int i=1;i<=40;i += (i<10 ? 1 : 10)) {
+            // Ticks follow the axis up to fRatio (at least tick 1, at most 1e6): within each decade
+            // i steps by the decade's power of ten, so fRatio 40 gives ticks 1–10, 20, 30 and 40.
+            // Mantissas 1, 2 and 5 and the topmost tick get labels.
+            int iMax = fRatio>=1f ? (int)Math.Floor(Math.Min(fRatio,1e6f)+0.001f) : 1;
+            int step = 1;
+            for (int i=1;i<=iMax;i += step) {
+                while (step*10<=i) step *= 10;
                 float y = -s * (float)Math.Log10(i);
                 float ty = y - h*0.035f;
                 gr.DrawLine(Pens.Black,    0,y,    w*0.14f,y);
-                if (i== 1) gr.DrawString("100",font,Brushes.Black, -dx2,ty);
-                if (i== 2) gr.DrawString("200",font,Brushes.Black, -dx2,ty);
-                if (i== 5) gr.DrawString("500",font,Brushes.Black, -dx2,ty);
-                if (i==10) gr.DrawString("1 k",font,Brushes.Black, -dx3,ty);
-                if (i==20) gr.DrawString("2 k",font,Brushes.Black, -dx3,ty);
-                if (i==40) gr.DrawString("4 k",font,Brushes.Black, -dx3,ty);
+                int m = i/step;
+                bool top = i+step>iMax;
+                if (m==1 || m==2 || m==5 || top)
+                    gr.DrawString(FreqLabel(i),font,Brushes.Black, i<10 ? -dx2 : -dx3,ty);
             }
         }
     }
